The world carousel only works with exactly three world images. A menu that supplies two fails while the screen is being set up, and any image after the third is ignored, so players can never reach it. Let the carousel take however many images the menu gives it: the first centered, the second on the right, the rest hidden behind it in list order. The arrows should bring every world to the center one step at a time in both directions and stop at either end. Menus with three worlds must behave exactly as they do today.

The number three is built into this carousel in two ways. The visible one is in initWorlds, which reads menuWorlds[0], menuWorlds[1] and menuWorlds[2] by hand, and in the five loops that run while i is below 3. The less visible one is in World, where a hidden image has to work out by itself when it is its turn to come out.

With two images, menuWorlds[2] is out of range, so the list indexer throws ArgumentOutOfRangeException and the SelectWorld constructor never finishes. MenuController builds the object straight from menuObjects, so the failure surfaces there. With four images nothing throws, but the fourth never becomes a World. It gets no slot, no arrow moves it, and it stays however the scene placed it.

Replacing the literal 3 with the list size fixes only the first half. The other half is hiddenOrder, which counts how many moves a hidden image has to sit out before it may appear. It starts at zero, and the constructor takes only a slot, so there is no way to say that one hidden image stands behind another.

Suppose I only lengthen the list and start both the third and the fourth image at HIDDEN_RIGHT. On the first right-arrow tap each takes the HIDDEN_RIGHT case in moveToRight, finds hiddenOrder equal to 0, and picks RIGHT as its next position. Two images then land in the same slot and travel together from there on. The counter only rises when an already hidden image is pushed further back, so it cannot express a starting queue.

One repair is to pass an initial hiddenOrder to the constructor, 0 for the third image and 1 for the fourth. That would work, but it keeps two pieces of state describing one fact: the slot says which side the image is on, and the counter says how deep it is on that side. Both switch statements have to keep the two in step, each as a mirror image of the other.

I prefer to store the fact itself: a signed offset from the center. Zero is the centered image, 1 is the one to its right, -1 the one to its left, and anything further out is hidden on the matching side. Moving the carousel adds or subtracts one for every image. The depth in the hidden queue is then simply part of the number, and the counter, together with its long comment, has no job left.

The slot follows from the offset through a small mapping: -1, 0 and 1 give LEFT, CENTER and RIGHT, other negative values give HIDDENT_LEFT and other positive ones HIDDEN_RIGHT. I keep the WorldPosition enum and both position fields, because the arrow checks compare slots and the animation probably commits nextWorldPosition when a slide ends. The change therefore stays in how the next slot is chosen, not in how the image gets there.

Direction deserves care, since the names describe the arrow and not the image. moveToLeft turns LEFT into CENTER and CENTER into RIGHT today, so the image travels to the right and the offset must grow by 1. moveToRight does the opposite and takes 1 away. Both can share one private method that ignores the request while update is true, as the two present bodies do, and that also keeps the assignment of nextWorld to currentWorld which makes alpha jump to its final value.

With three images the start offsets are 0, 1 and 2, which map to CENTER, RIGHT and HIDDEN_RIGHT, the same slots initWorlds assigns now. After one right-arrow tap the present switch gives LEFT, CENTER and RIGHT; the new offsets are -1, 0 and 1, which give the same three slots. After a second tap the present code gives HIDDENT_LEFT, LEFT and CENTER, and offsets -2, -1 and 0 agree.

With four images the start is 0, 1, 2 and 3, so the last two are both hidden on the right but are no longer interchangeable. The first tap gives -1, 0, 1 and 2: the third image comes out to RIGHT and the fourth stays hidden. The second tap gives -2, -1, 0 and 1, and the fourth appears. The third gives -3, -2, -1 and 0, with the last image in the center. A left-arrow tap from there gives -2, -1, 0 and 1, so the second image returns to LEFT while the first waits one more step.

Stopping at the ends needs no new rule. moveToRight in SelectWorld requires some world in the RIGHT slot, and moveToLeft requires one in LEFT. When the last image is centered no offset equals 1, so the right arrow is refused; when the first is centered none equals -1, so the left arrow is refused. Offsets therefore cannot drift past the ends however often an arrow is tapped. This holds only if checkWorldPosition looks at the whole list, so its loop has to follow the count just like the ones that move the images.

The loop in readyForClick matters just as much. If it kept looking at the first three images, a later one could still be sliding when the next tap is accepted. That image would ignore the request because its update is true, while the others moved on, and the offsets would no longer be consecutive. The onUpdate loop must cover everything too, or an image past the third would set update and never clear it.

Short lists work from the same rules. Two images start at 0 and 1, allow one right-arrow tap and one back, and then stop. A single image stays centered and both arrows do nothing. An empty list builds an empty carousel where it throws today, which seems harmless to me. MenuTouchManager calls only onUpdate, moveToLeft and moveToRight on this class, and none of them changes its signature. The comments that speak of three images or name world1 to world3 need rewording, since those locals disappear.

A test should pin down the three-image sequence in both directions first, since that is what must not move. Then it should walk four or five images from one end to the other and back, letting each slide finish, and check after every tap that exactly one image is centered and at most one sits on each side. It should also tap past both ends and confirm nothing moves, and build the carousel with two images and with one. Whether the scene gives every extra image a parent and a sprite like the first three still has to be checked there.

@@ -1,5 +1,5 @@
 /*
- * Runs the world carousel on the world-choice screen: three world images that slide between
+ * Runs the world carousel on the world-choice screen: any number of world images that slide between
  * center, side and hidden slots. init places the arrows, adds a title and creates a World per
  * image, starting at center, right and hidden right. Arrow taps move every World one slot, but
  * only when a world sits on the side being pulled in and no World is still animating. onUpdate
@@ -57,24 +57,23 @@
     private List<World> initWorlds(List<GameObject> menuWorlds)
     {
         List<World> worlds = new List<World>();
-        // world1 is centered, world2 waits on the right, and world3 starts hidden behind it.
-        World world1 = new World(menuWorlds[0], World.WorldPosition.CENTER);
-        World world2 = new World(menuWorlds[1], World.WorldPosition.RIGHT);
-        World world3 = new World(menuWorlds[2], World.WorldPosition.HIDDEN_RIGHT);
-        worlds.Add(world1);
-        worlds.Add(world2);
-        worlds.Add(world3);
+        // The first world is centered, the second waits on the right, and all later ones start
+        // hidden behind it, queued in list order.
+        for (int i = 0; i < menuWorlds.Count; i++)
+        {
+            worlds.Add(new World(menuWorlds[i], i));
+        }
         return worlds;
     }
 
     public void moveToRight()
     {
         // A right-arrow tap shifts all worlds one slot left, so it needs a world in the RIGHT slot
-        // to bring to center. From the start layout, world1 goes to LEFT, world2 to CENTER and
-        // world3 to RIGHT.
+        // to bring to center. From the start layout, the first world goes to LEFT, the second to
+        // CENTER and the third to RIGHT; any others stay hidden, one step closer.
         if (checkWorldPosition(World.WorldPosition.RIGHT) && readyForClick())
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < worlds.Count; i++)
             {
                 worlds[i].moveToRight();
             }
@@ -85,7 +84,7 @@
     {
         if (checkWorldPosition(World.WorldPosition.LEFT) && readyForClick())
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < worlds.Count; i++)
             {
                 worlds[i].moveToLeft();
             }
@@ -94,7 +93,7 @@
 
     public void onUpdate()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < worlds.Count; i++)
         {
             worlds[i].onUpdate();
         }
@@ -106,7 +105,7 @@
     private bool readyForClick()
     {
         bool readyForClick = true;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < worlds.Count; i++)
         {
             readyForClick = readyForClick && !worlds[i].getUpdate();
         }
@@ -115,7 +114,7 @@
 
     private bool checkWorldPosition(World.WorldPosition worldPosition)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < worlds.Count; i++)
         {
             // Both values are enum ordinals cast to int, so a difference under 0.2 means the
             // positions are equal.
@@ -155,22 +154,12 @@
         private WorldPosition worldPosition;
         private WorldPosition nextWorldPosition;
 
-        /**
-         * It is necessary to know which hidden world should we move or can't move.
-         * In some logical cases, user can press right/left buttuns two or more times.
-         * 
-         * Example:
-         *      there are three lists (one for each world). The first list contains left, center, and right worlds.
-         *      Both, the second and the third list, contains two worlds: center and hidden. 
-         *      The position of hidden world is different.
-         *      The hidden order shows when it's needed to move that hidden world.
-         *      
-         * Hidden order:
-         *      [(1)left, center, right] (2)[different world, center] (3)[different world, center] -> after click on left
-         *      [left, center, right] (1)[different world, center] (2)[different world, center] -> after second click on left
-         *      The last command will be ignore, because there isn't a world, that can move behind the left world. 
-         * */
-        private int hiddenOrder;
+        /// <summary>
+        /// Signed distance from the centered world: 0 is centered, negative is to the left and
+        /// positive to the right. Worlds more than one step away are hidden, and the distance keeps
+        /// their order in the hidden queue.
+        /// </summary>
+        private int offset;
         /// <summary>
         /// True while the image is animating; move requests are ignored and readyForClick is false
         /// until it clears.
@@ -186,10 +175,11 @@
         /// <summary>
         /// The image is placed directly in its starting slot without animation.
         /// </summary>
-        public World(GameObject world, WorldPosition worldPosition)
+        public World(GameObject world, int offset)
         {
             this.world = world;
-            this.worldPosition = worldPosition;
+            this.offset = offset;
+            worldPosition = getPositionForOffset(offset);
             rightWorld = new WorldParameters(new Vector3(3.45f, 0), new Vector3(0.5f, 0.5f, 1), 0.7f);
             centerWorld = new WorldParameters(Vector3.zero, Vector3.one, 1f);
             leftWorld = new WorldParameters(new Vector3(-3.45f, 0), new Vector3(0.5f, 0.5f, 1), 0.7f);
@@ -236,35 +226,45 @@
         }
 
         /// <summary>
-        /// Shifts this image one slot to the right. A hidden-right image stays hidden and raises
-        /// hiddenOrder. A hidden-left one comes out to LEFT only when hiddenOrder is 0, otherwise
-        /// it lowers the count.
+        /// Slot shown for a given distance from the centered world.
+        /// </summary>
+        private static WorldPosition getPositionForOffset(int offset)
+        {
+            switch (offset)
+            {
+                case -1: return WorldPosition.LEFT;
+                case 0: return WorldPosition.CENTER;
+                case 1: return WorldPosition.RIGHT;
+            }
+            return offset < 0 ? WorldPosition.HIDDENT_LEFT : WorldPosition.HIDDEN_RIGHT;
+        }
+
+        /// <summary>
+        /// Shifts this image one step to the right, as a left-arrow tap asks for.
         /// </summary>
         public void moveToLeft()
         {
+            shift(1);
+        }
+
+        /// <summary>
+        /// Mirror of moveToLeft: shifts one step to the left.
+        /// </summary>
+        public void moveToRight()
+        {
+            shift(-1);
+        }
+
+        /// <summary>
+        /// Changes the offset by step and starts the slide to the slot it maps to. A world that is
+        /// still out of view stays hidden but moves up or back in the queue.
+        /// </summary>
+        private void shift(int step)
+        {
             if (!update)
             {
-                switch (worldPosition)
-                {
-                    case WorldPosition.LEFT: nextWorldPosition = WorldPosition.CENTER; break;
-                    case WorldPosition.CENTER: nextWorldPosition = WorldPosition.RIGHT; break;
-                    case WorldPosition.RIGHT: nextWorldPosition = WorldPosition.HIDDEN_RIGHT; break;
-                    case WorldPosition.HIDDENT_LEFT:
-                        if (hiddenOrder == 0)
-                        {
-                            nextWorldPosition = WorldPosition.LEFT;
-                        }
-                        else
-                        {
-                            hiddenOrder--;
-                            nextWorldPosition = WorldPosition.HIDDENT_LEFT;
-                        }
-                        break;
-                    case WorldPosition.HIDDEN_RIGHT:
-                        nextWorldPosition = WorldPosition.HIDDEN_RIGHT;
-                        hiddenOrder++;
-                        break;
-                }
+                offset += step;
+                nextWorldPosition = getPositionForOffset(offset);
                 nextWorld = getWorldParameters(nextWorldPosition);
                 // Because currentWorld becomes the target here, the first animated frame sets
                 // alpha to its final value; only position and scale are eased.
@@ -273,41 +273,6 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of moveToLeft: shifts one slot left, with the hidden-left and hidden-right roles
-        /// swapped.
-        /// </summary>
-        public void moveToRight()
-        {
-            if (!update)
-            {
-                switch (worldPosition)
-                {
-                    case WorldPosition.LEFT: nextWorldPosition = WorldPosition.HIDDENT_LEFT; break;
-                    case WorldPosition.CENTER: nextWorldPosition = WorldPosition.LEFT; break;
-                    case WorldPosition.RIGHT: nextWorldPosition = WorldPosition.CENTER; break;
-                    case WorldPosition.HIDDENT_LEFT:
-                        nextWorldPosition = WorldPosition.HIDDENT_LEFT;
-                        hiddenOrder++;
-                        break;
-                    case WorldPosition.HIDDEN_RIGHT:
-                        if (hiddenOrder == 0)
-                        {
-                            nextWorldPosition = WorldPosition.RIGHT;
-                        }
-                        else
-                        {
-                            hiddenOrder--;
-                            nextWorldPosition = WorldPosition.HIDDEN_RIGHT;
-                        }
-                        break;
-                }
-                nextWorld = getWorldParameters(nextWorldPosition);
-                currentWorld = nextWorld;
-                update = true;
-            }
-        }
-
         public bool getUpdate()
         {
             return update;
